Merging several rows into one invoice silently loses data. Only the records that share the first row's bgd_no and mdd reach the printout; the rest vanish without a word. The total also adds amounts in different currencies under the first row's currency.

The combined invoice should carry every merged record, list each distinct declaration number, destination, handling type, transport name, Ycd, contract number and Jnhydname, and show one total per currency. Other header values still come from the first row. Rows for different customers, blank counting as different, must be refused with an error naming the customers, and nothing printed.

The merge promises one invoice, but the loading step splits the loaded records by bgd_no and mdd and builds one display model for each combination. The printing step then takes the first model with FirstOrDefault and hands only that one to CombinedGainInvoiceZzService. Any record outside the first combination is loaded, converted into a model and dropped. The user gets a printout that looks complete and is not.

Take three records for one customer K, all with mdd X: bgd_no A for 100, A for 50 and B for 20, all in currency C. Today they give two models. The first holds two CkbgdFpzzModel entries, BgdNoShow is "A" and TotalAmt is "C：150". The record under B never reaches the print. What I want is one model with three entries, BgdNoShow "A,B" and TotalAmt "C：170", while Mdd stays "X" because the destination is the same throughout.

The cause is the grouping key, not the print call. I could leave the grouping alone and loop over the models, printing each. That would lose nothing, but it would produce several invoices from an action whose purpose is to combine, and it would call the print service repeatedly for one click. The service takes one model and is named for a combined invoice, so giving it one complete model fits better.

Once records from several declarations share an invoice, I have to ask what must be equal for that to make sense. ToNameAddress is built from khname and address of a single record, so the invoice has exactly one recipient. Declarations and destinations can be listed side by side; recipients cannot. That makes khname the natural grouping key: one model per customer, and a merge is valid only when there is one model.

If the key yields more than one model, I refuse instead of picking one. The refusal uses configMessageWin with an error and an OK button, and its wording asks the user to choose again. With customers K and L the user sees "客户为K,L的单据无法合并,请您重新选择！". Today the same selection under two declarations prints the K part and says nothing about L.

The refusal sits at the start of the second delegate because khname is read from the ckbgd_fpzz records, which exist only after loading. That delegate already opens message boxes and touches the main window, so it is probably the right thread for a dialog. Returning there skips the printing and the refresh of the left modules, which is reasonable as nothing has been printed.

Blank customers need a decision. I treat null and an empty string as the same blank key, so two blank rows still merge, but a blank row beside a named one is refused. Assuming that an unknown customer is the named one would put a record on somebody's invoice by guesswork. In the message the blank shows as "(空)", so the user can tell which kind of row is in the way.

This is stricter in one existing case. Two records with the same bgd_no and mdd but different khname are one group today, and they print under the first record's recipient. They will now be refused. I think that is right, since the present output addresses one customer's goods to another, but it is a visible difference and belongs in the request.

The header text needs to follow the wider group. CjfsText, BgdNoShow, TrafName, Ycd, HtNo, Mdd and Jnhydname currently hold a single value, either from the first record or from the group key. With several declarations on one invoice, a single value would hide the others, so each becomes the distinct non-empty values joined with commas in record order. Mdd values X, X, Y give "X,Y". A small helper taking the field to read keeps this rule in one place.

When every value of a field is empty, the helper returns the first record's value untouched rather than an empty string. A null that reaches the model today therefore still arrives as null, and a merge whose records agree on a field gets exactly the text it gets now. Only selections with real differences see a joined list.

Not every field should be joined. Xyz_no, Dycs, the kprq date and the fp_no behind Invoice each read as a single identifier, count or date, and a comma list in them could break whatever consumes them. They stay with the first record, as does the CurModel given to DyPrintHelper. Whether that helper marks anything as printed by Bgd_no, and so should learn about the other declarations, still has to be checked.

TotalAmt has a related fault even without several declarations. It prints yb_bz of the first record followed by the sum of amt over the whole group, whatever currencies are in it. Amounts of 100 and 50 under C and 20 under D, within one declaration and destination, show "C：170" today, which is a meaningless figure. Summing per currency gives "C：150  D：20". With a single currency the format and the result are the same as before, and currencies appear in the order in which they first occur.

I considered refusing mixed currencies as well, but each amount can be stated truthfully next to its own code, so there is no need to block the user. The cost of both choices is longer header text: a merge over many declarations could overflow a narrow area on the form, and the print layout probably needs a look with a long list. The view model is created by the guidance screen through its parameterless constructor, and nothing here affects that.

Tests should pin down the records on the model as well as the texts. Three records across two declarations for one customer must give one model with three entries, "A,B" and the full total. Two currencies must give two totals in first-seen order. Two customers, and one named customer beside a blank one, must produce the error and never reach DyServiceProcess. A single record must give the same header values as today, including a null field staying null.

@@ -3,8 +3,10 @@
  * the list box. mergeClickEx filters the selection and stops with an error message when the rows
  * differ in cpname plus nsrdj_no. It then passes two delegates to asyncProvider.ExecAlarmAsync.
  * The first loads the ckbgd_fpzz records and related bills into fields and builds one display
- * model per bgd_no and mdd group. The second prints from the first model and refreshes every left
- * module's data view. KHandleTag works on ListBoxItems alone.
+ * model per customer, listing every distinct declaration, destination and the like in its header
+ * and one total per currency. The second stops with an error message when the records belong to
+ * more than one customer; otherwise it prints the single model and refreshes every left module's
+ * data view. KHandleTag works on ListBoxItems alone.
  */
 using ElraDor.Helper;
 using LannoRel.Model;
@@ -105,19 +107,18 @@
                     List<string> ids = billsBGDData.Select(b => { return b.nx_no; }).Distinct().ToList<string>();
                     allSqlBPBills = new KpBgdBP().FindBillByKyOr(ids);
 
+                    // An invoice has one recipient, so khname alone decides which records belong
+                    // together; a null and an empty khname count as the same blank customer.
                     (from a in ckbgdZzList
-                     group a by new
-                     {
-                         a.bgd_no,
-                         a.mdd
-                     }
+                     group a by (a.khname ?? string.Empty)
                          into g
                          select g).ToList().ForEach(
                             t =>
                             {
-                                // One model is built per bgd_no and mdd group: records (A,X),
-                                // (A,X), (B,X) yield two models, the first holding two
-                                // CkbgdFpzzModel entries.
+                                // One model is built per customer: records with bgd_no A, A and B
+                                // for the same khname yield one model holding three
+                                // CkbgdFpzzModel entries. More than one model is refused before
+                                // printing.
                                 GuindanceInvoiceCkbgdFpZzModel gainModel = new GuindanceInvoiceCkbgdFpZzModel();
                                 gainModel.Selected = false;
 
@@ -129,13 +130,16 @@
 
                                 ckbgd_fpzz ckbgd = t.First();
                                 gainModel.GuidanceZzInvoiceList = ckbgdZzModels;
-                                // Header fields come from the group's first record, while TotalAmt
-                                // sums amt over the whole group; amounts 100 and 50 under currency
-                                // code C give "C：150".
-                                gainModel.CjfsText = string.Format("承接方式：{0}  目的地：{1}", t.First().cj_type, ckbgd.mdd);
-                                gainModel.TotalAmt = string.Format("{0}：{1}", t.First().yb_bz,
-                                                                   t.Sum(i => i.amt));
-                                gainModel.BgdNoShow = t.Key.bgd_no;
+                                // Header fields set through JoinDistinct list every distinct value
+                                // of the group, so mdd values "X", "X", "Y" give "X,Y"; the others
+                                // come from the group's first record. TotalAmt is summed per
+                                // currency: 100 and 50 under code C plus 20 under code D give
+                                // "C：150  D：20".
+                                gainModel.CjfsText = string.Format("承接方式：{0}  目的地：{1}",
+                                                                   JoinDistinct(t, i => i.cj_type),
+                                                                   JoinDistinct(t, i => i.mdd));
+                                gainModel.TotalAmt = BuildTotalText(t);
+                                gainModel.BgdNoShow = JoinDistinct(t, i => i.bgd_no);
                                 // Lines are joined with CRLF from the first ZdkpSysinf entry and
                                 // the dwmc, dh and khyhzh columns of drSys, so both sources must
                                 // hold data.
@@ -145,9 +149,11 @@
                                                                 drSys["dh"].ToString();
                                 gainModel.ToNameAddress = ckbgd.khname + "\r\n" + ckbgd.address;
                                 gainModel.BankBranch = drSys["khyhzh"].ToString() + "\r\n" + ZdkpSysinf.First().bank;
-                                gainModel.TrafName = ckbgd.traf_name;
+                                gainModel.TrafName = JoinDistinct(t, i => i.traf_name);
+                                // Xyz_no, Dycs, the kprq date and Invoice hold a single value each
+                                // and are taken from the first record.
                                 gainModel.Xyz_no = ckbgd.xyz_no;
-                                gainModel.Ycd = ckbgd.ycd;
+                                gainModel.Ycd = JoinDistinct(t, i => i.ycd);
                                 gainModel.Dycs = t.First().dycs;
                                 var kprq = Convert.ToDateTime(ckbgd.kprq);
                                 // Dates in year 1900 or earlier are treated as unset and shown as
@@ -160,9 +166,9 @@
                                 {
                                     gainModel.KprqText = Convert.ToDateTime(ckbgd.kprq).ToShortDateString();
                                 }
-                                gainModel.HtNo = ckbgd.ht_no;
-                                gainModel.Mdd = ckbgd.mdd;
-                                gainModel.Jnhydname = ckbgd.jnhydname;
+                                gainModel.HtNo = JoinDistinct(t, i => i.ht_no);
+                                gainModel.Mdd = JoinDistinct(t, i => i.mdd);
+                                gainModel.Jnhydname = JoinDistinct(t, i => i.jnhydname);
                                 gainModel.Invoice = ckbgd.fp_no;
                                 tempCollection.Add(gainModel);
                             });
@@ -170,6 +176,20 @@
                 },
                 t =>
                 {
+                    // The loading step builds one model per customer, so a second model means the
+                    // rows cannot share one invoice. The merge stops here and nothing is printed.
+                    if (tempCollection.Count > 1)
+                    {
+                        // A blank customer is shown as "(空)" so that the message still tells
+                        // which kind of row is in the way.
+                        List<string> customers = ckbgdZzList.Select(
+                            c => string.IsNullOrEmpty(c.khname) ? "(空)" : c.khname
+                            ).Distinct().ToList<string>();
+                        configMessageWin.ConfigMessage("客户为" + string.Join(",", customers.ToArray()) + "的单据无法合并,请您重新选择！", MessageType.Error,
+                               MessageButton.OK);
+                        return;
+                    }
+
                     // This delegate reads the captured tempCollection and ckbgdZzList; KpRow comes
                     // out 0 because every model's Selected was set to false above.
                     var viewCurModel = new CurModel
@@ -187,8 +207,8 @@
                     try
                     {
                         DyService dyservice = DyService.Instance;
-                        // Only the first model, that is the first bgd_no and mdd group, is handed
-                        // to CombinedGainInvoiceZzService for printing.
+                        // Only one model exists at this point and it holds every merged record; it
+                        // is handed to CombinedGainInvoiceZzService for printing.
                         DyParam = tempCollection.FirstOrDefault();
                         dyhelper = new DyPrintHelper(dyservice, viewCurModel, DialogMessageAction);
                         dyservice.DyServiceProcess(new CombinedGainInvoiceZzService(DyParam), dyhelper);
@@ -225,6 +245,40 @@
         /// </summary>
         private string saveId = string.Empty;
 
+        /// <summary>
+        /// Joins the distinct non-empty values of one field with commas, in record order.
+        /// </summary>
+        /// <param name="records">The records merged onto one invoice; at least one.</param>
+        /// <param name="field">Reads the field from a record.</param>
+        /// <returns>The joined text, or the first record's value when every value is empty.</returns>
+        private static string JoinDistinct(IEnumerable<ckbgd_fpzz> records, Func<ckbgd_fpzz, string> field)
+        {
+            List<string> values = records.Select(field)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct()
+                .ToList<string>();
+            // With nothing to join, a null stays null and an empty string stays empty.
+            if (values.Count == 0)
+            {
+                return field(records.First());
+            }
+
+            return string.Join(",", values.ToArray());
+        }
+
+        /// <summary>
+        /// Sums amt per currency code and lists the totals in the order the codes first occur.
+        /// </summary>
+        /// <param name="records">The records merged onto one invoice.</param>
+        /// <returns>One "code：sum" part per currency, separated by two spaces.</returns>
+        private static string BuildTotalText(IEnumerable<ckbgd_fpzz> records)
+        {
+            List<string> totals = records.GroupBy(i => i.yb_bz)
+                .Select(g => string.Format("{0}：{1}", g.Key, g.Sum(i => i.amt)))
+                .ToList<string>();
+            return string.Join("  ", totals.ToArray());
+        }
+
         public void KHandleTag()
         {
             // The count is of items whose text is "KHandle", so an existing KHandle item stops
